Registering a work front with a generated identity and with a supplied identity repeats the same opening steps. Each path converts the name, looks it up, reports a duplicate and spells out the same permission conversion. The name is then converted a second time when the attributes are built. A rule change has to be made twice, and the two paths can drift apart. Please have the common steps stated once and the name converted once per request. Results, the order of the checks and the errors raised must stay exactly as they are for both commands.

Both public handlers open the same way. They build a `NomeEntidade` from `request.Nome`, await `NomeExiste` on the repository, and return `NomeFrenteTrabalhoJaExiste` when the name is found. Further down, each one builds `Atributos` with the same three arguments: the raw name and the two permissions turned into strings. The main difference between them is where the identity comes from: one asks the repository for a new one, the other takes `request.Identidade` and rejects it if it already exists.

The cost is in maintenance rather than in wrong results. If the duplicate-name rule changes, or the event it returns does, two methods need the same treatment and nothing forces them to agree. The `Atributos` constructor adds a second repetition. It takes strings, so each caller has to know that permissions travel by their string form, and it builds another `NomeEntidade` from the name the handler has just converted. That means the value checked against the repository and the value given to the aggregate are two separate objects.

I want the name rule in one private method, `CadastrarSeNomeDisponivel`, which receives the request, a continuation and the token. It converts the name, runs the lookup, returns the duplicate event if needed, and otherwise calls the continuation with the converted name. Each handler then contains only what is particular to it. The continuation is a `Func` from `NomeEntidade` to the same task type the handlers return, so no new result type is needed to express "stopped early".

The obvious smaller option is a helper that only answers whether the name exists. That leaves both handlers with the conversion, the condition and the event, which is most of what is repeated. The more ambitious option is one pipeline for everything, with only the identity lookup passed in. I reject that because the two handlers parse the permissions at different moments, and a single fixed sequence would have to change one of them.

That order deserves care. With a generated identity, `Atributos` is built before `CriarNovaIdentidade` is awaited, so a permission that cannot be parsed throws without a new identity being requested. With a supplied identity, `Existe` is awaited first and `Atributos` is built only afterwards. I keep both sequences inside their own continuations. The name check still precedes both, so a rejected name does not consume an identity, and a request whose name and identity both exist still gets the name event.

Take a request with the name "Bloco A" when that name is already stored. Today the handler builds one `NomeEntidade`, `NomeExiste` answers true, and the result is `NomeFrenteTrabalhoJaExiste` carrying "Bloco A". Under the new arrangement the shared method does the same and the continuation never runs, so neither `CriarNovaIdentidade` nor `Existe` is called. When "Bloco A" is free, today two `NomeEntidade` objects are made from that text, one for the lookup and one inside `Atributos`; afterwards one is made and serves both purposes.

Now take a supplied identity that already exists, a free name, and a planning permission whose string form matches nothing in the domain enum. Today the caller gets `FrenteTrabalhoJaExiste`, because that return comes before `Atributos` is built. The continuation keeps the return ahead of the construction, so the answer is the same. With an unused identity, the same permission makes `Enum.Parse` throw `ArgumentException` today, and it still does.

`Atributos` can take the converted name and the request itself. The handler for the supplied identity already passes its request where a `CadastrarFrenteTrabalho` is expected, so that conversion is known to work. The permission properties are probably inherited from that type rather than redeclared, which is worth confirming, since the struct now reads them through it. The struct also casts the result of `Enum.Parse` twice, naming each enum type two times per line. A small generic `ConverterPermissao` holds that expression once, and I leave the string form as the route because it maps members by name rather than by number.

The public handlers stop being `async` themselves and return the task of the shared method directly. Their signatures as seen by a caller do not change, since `async` is not part of the contract. Failures still arrive through the returned task: the name conversion happens inside the shared method, which is `async`, and permission parsing happens inside an `async` lambda that is awaited there. Nothing in the handlers touches the request before that point, so no exception begins to escape synchronously.

This class is registered as a singleton in the container builder, so I avoid keeping anything about a request in a field. The name, the request and the token live in parameters and in the lambda's captures, which belong to a single call. The price is a closure and a delegate per call, created even when the name turns out to be taken. Beside the repository lookup that is negligible.

Some comments have to move with the code. The overview at the top credits the handlers with rejecting the name, and the summary on `Atributos` says it converts all the raw request values, which is no longer so for the name. The remark explaining why permissions pass as strings belongs next to the conversion now that callers no longer do it. The two remarks about check order stay in the handlers, because that is where someone might be tempted to rearrange things.

Tests should pin the sequence as well as the results. For each command, a taken name should give the name event with no call to create or look up an identity. For the supplied identity, an existing one should win over an unparseable permission, and a name and identity that both exist should give the name event. For the generated identity, an unparseable permission should fault the returned task without `CriarNovaIdentidade` being called. A successful case per command should confirm that the name and both permissions reach the aggregate.

@@ -1,7 +1,7 @@
 /*
  * Registers a work front, either with a newly generated identity or with one supplied by the
- * caller. Both public handlers reject a name already in use, turn the request into an Atributos
- * value and pass on to the private Handle. That method creates the aggregate, prepares
+ * caller. CadastrarSeNomeDisponivel rejects a name already in use; both public handlers then build
+ * an Atributos value and pass on to the private Handle. That method creates the aggregate, prepares
  * synchronization commands for the identity and writes both through one unit of work. The
  * caller-supplied path also rejects an identity that already exists. The success event carries the
  * stored identity and name plus the permissions exactly as the request gave them.
@@ -42,43 +42,54 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(CadastrarFrenteTrabalho request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(CadastrarFrenteTrabalho request, CancellationToken cancellationToken)
+        {
+            // The duplicate-name check runs before an identity is requested from the repository,
+            // so a rejected name does not consume a new identity.
+            return CadastrarSeNomeDisponivel(request, async nome =>
+            {
+                var atributos = new Atributos(nome, request);
+                var identidade = await repositorioFrenteTrabalho.CriarNovaIdentidade(cancellationToken).NoSync();
+
+                return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            }, cancellationToken);
+        }
+
+        public Task<IEnumerable<EventMessage>> Handle(CadastrarFrenteTrabalhoComIdentidade request, CancellationToken cancellationToken)
+        {
+            // The name is checked before the identity, so a request whose name and identity both
+            // already exist gets NomeFrenteTrabalhoJaExiste.
+            return CadastrarSeNomeDisponivel(request, async nome =>
+            {
+                var identidade = new IdentidadeFrenteTrabalho(request.Identidade);
+                var identidadeEncontrada = await repositorioFrenteTrabalho.Existe(identidade, cancellationToken).NoSync();
+
+                if(identidadeEncontrada) return Resultado.Evento(new FrenteTrabalhoJaExiste(request.Identidade));
+
+                var atributos = new Atributos(nome, request);
+
+                // The request is passed where a CadastrarFrenteTrabalho is expected, so both commands
+                // share the same creation, synchronization and event path.
+                return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the given registration only when the requested name is free, and otherwise returns
+        /// NomeFrenteTrabalhoJaExiste. The name is converted once and handed on, so the value that
+        /// was checked is also the value given to the aggregate.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> CadastrarSeNomeDisponivel(
+            CadastrarFrenteTrabalho request,
+            Func<NomeEntidade, Task<IEnumerable<EventMessage>>> cadastrar,
+            CancellationToken cancellationToken)
         {
             var nome = new NomeEntidade(request.Nome);
-
-            // The duplicate-name check runs before an identity is requested from the repository,
-            // so a rejected name does not consume a new identity.
             var nomeFoiEncontrado = await repositorioFrenteTrabalho.NomeExiste(nome, cancellationToken).NoSync();
 
             if(nomeFoiEncontrado) return Resultado.Evento(new NomeFrenteTrabalhoJaExiste(request.Nome));
 
-            // The permissions are passed as strings so that Atributos can parse them into the
-            // domain enums by name.
-            var atributos = new Atributos(request.Nome, request.PermissaoPlanejamento.ToString(), request.PermissaoVisualizacaoPlanejamento.ToString());
-            var identidade = await repositorioFrenteTrabalho.CriarNovaIdentidade(cancellationToken).NoSync();
-
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
-        }
-
-        public async Task<IEnumerable<EventMessage>> Handle(CadastrarFrenteTrabalhoComIdentidade request, CancellationToken cancellationToken)
-        {
-            var nome = new NomeEntidade(request.Nome);
-            // The name is checked before the identity, so a request whose name and identity both
-            // already exist gets NomeFrenteTrabalhoJaExiste.
-            var nomeFoiEncontrado = await repositorioFrenteTrabalho.NomeExiste(nome, cancellationToken).NoSync();
-
-            if(nomeFoiEncontrado) return Resultado.Evento(new NomeFrenteTrabalhoJaExiste(request.Nome));
-
-            var identidade = new IdentidadeFrenteTrabalho(request.Identidade);
-            var identidadeEncontrada = await repositorioFrenteTrabalho.Existe(identidade, cancellationToken).NoSync();
-
-            if(identidadeEncontrada) return Resultado.Evento(new FrenteTrabalhoJaExiste(request.Identidade));
-
-            var atributos = new Atributos(request.Nome, request.PermissaoPlanejamento.ToString(), request.PermissaoVisualizacaoPlanejamento.ToString());
-            
-            // The request is passed where a CadastrarFrenteTrabalho is expected, so both commands
-            // share the same creation, synchronization and event path.
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            return await cadastrar(nome).NoSync();
         }
 
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeFrenteTrabalho identidade, Atributos atributos, CadastrarFrenteTrabalho request, CancellationToken cancellationToken)
@@ -107,8 +118,9 @@
         }
 
         /// <summary>
-        /// Converts the raw request values into domain types once, so both public handlers share
-        /// the same parsing. Each permission is parsed by its string form: a string naming a member
+        /// Joins the already converted name with the request permissions parsed into domain enums,
+        /// so both public handlers share the same parsing.
+        /// Each permission is parsed by its string form: a string naming a member
         /// of the target enum maps to that member. A string that matches no member name or number
         /// makes Enum.Parse throw ArgumentException before anything is written.
         /// </summary>
@@ -118,11 +130,18 @@
             public readonly PermissaoPlanejamento PermissaoPlanejamento;
             public readonly PermissaoVisualizacaoPlanejamento PermissaoVisualizacaoPlanejamento;
 
-            public Atributos(string nome, string permissaoPlanejamento, string permissaoVisualizacaoPlanejamento)
+            public Atributos(NomeEntidade nome, CadastrarFrenteTrabalho request)
             {
-                Nome = new NomeEntidade(nome);
-                PermissaoPlanejamento = (PermissaoPlanejamento)Enum.Parse(typeof(PermissaoPlanejamento), permissaoPlanejamento);
-                PermissaoVisualizacaoPlanejamento = (PermissaoVisualizacaoPlanejamento)Enum.Parse(typeof(PermissaoVisualizacaoPlanejamento), permissaoVisualizacaoPlanejamento);
+                Nome = nome;
+                // The permissions go through their string form so that they are parsed into the
+                // domain enums by name.
+                PermissaoPlanejamento = ConverterPermissao<PermissaoPlanejamento>(request.PermissaoPlanejamento.ToString());
+                PermissaoVisualizacaoPlanejamento = ConverterPermissao<PermissaoVisualizacaoPlanejamento>(request.PermissaoVisualizacaoPlanejamento.ToString());
+            }
+
+            private static TPermissao ConverterPermissao<TPermissao>(string permissao) where TPermissao : struct
+            {
+                return (TPermissao)Enum.Parse(typeof(TPermissao), permissao);
             }
         }
     }
